Setups that need a specific SQL Server database cannot insist on one. Next becomes available with just a server and, under SQL authentication, a user name, and the catalog list falls back to its first entry when nothing matches. A derived page should be able to declare that a database is mandatory. Next should then stay disabled and Test should refuse with a message until a database name is given. The list should not pick an arbitrary entry, and should keep a database already chosen when it reloads. Pages that don't ask for this, and Oracle connections, must behave as they do now.

The rule for Next lives in CheckNextButtonEnabled. For SQL Server it looks at two things only: whether _sqlServerName is blank, and whether UserName is blank while SqlAuthenticationChecked is on. DatabaseName plays no part. The Turkish comment above DatabaseName says that it is deliberately not filled in and that the user has to set the catalog, yet nothing holds the user to that.

Take server "db1" under Windows authentication with DatabaseName still null. Today neither half of the condition is true, so Next is enabled and the wizard can move on. For a setup that installs tables into one particular database that is too early, because the connection string probably ends up without a catalog and the login's default database is used instead.

I can't simply make the database compulsory for everyone. The services bundle creates ConnectionStringViewModel directly and hands it to ConnectionStringPage, so whatever the base class does by default is what that installer gets. Some setups may be perfectly content with a server alone. The requirement therefore has to be something a page opts into, with the default left at the present behaviour.

The class already has a pattern for this: GetDefaultCatalogName is a virtual method that derived pages override to name a catalog. I add IsDatabaseRequired beside it, returning false. A constructor argument would also work, but it would put one page-specific choice in the constructor and the other in an override, which is harder to follow. A settable property would raise the question of what happens when it changes halfway through a visit, and I see no need for that.

The check itself goes into a small helper, IsDatabaseNameMissing, which is true only when the page requires a database and DatabaseName is null, empty or whitespace. I use the whitespace test because the server and user name checks use it too. CheckNextButtonEnabled calls it inside the SQL Server branch only, so the Oracle branch keeps its own two conditions and never asks for a database.

With that in place, "db1" under Windows authentication and no database gives a disabled Next on a page that requires one, and setting DatabaseName to "AppDb" enables it. On a page that keeps the default, the helper returns false straight away and the condition comes down to the two tests it has today.

That second step only works if changing the database re-evaluates the button. The DatabaseName setter currently stores the value and raises its own notification, nothing more, so Next would stay disabled after the user picks a database. I make the setter call CheckNextButtonEnabled after storing the value. On existing pages this means one more NextButtonEnabled notification per database change, computed from inputs the database does not influence.

The catalog list is the less obvious part. DatabaseCatalogNamesOpened starts tempDatabaseIndex at 0 and moves it only when a row matches the default catalog name. With rows master, tempdb and AppDb and no default to match, SelectedIndexCatalogs becomes 0, which is master. If the view ties its selection to DatabaseName, as it probably does, merely loading the list would satisfy the new requirement with a database nobody chose. A mandatory field that fills itself with the first row is no better than an optional one.

So on pages that require a database the index has to start at -1, which a WPF selector treats as no selection. The same value belongs in the catch block. There the list is set to an empty array and the index to 0, and a selector that still holds 0 may settle on the first entry once a later lookup fills the list. I put the choice between -1 and 0 in one helper, GetUnmatchedCatalogIndex, so the success and failure paths cannot drift apart. Other pages still get 0 in both places.

Starting at -1 alone would create a new annoyance. Every run of the lookup replaces the list and sets the index again, so a user who has chosen AppDb and triggers another lookup would lose the choice and see Next go grey. For required pages I therefore look first for the current DatabaseName and fall back to GetDefaultCatalogName only when nothing has been chosen. With the same three rows and AppDb chosen, the present lines give 0, while the new ones give 2 on a page that requires a database. If the page names AppDb as its default and nothing is chosen yet, the result is 2 both before and after.

The timing matters here. The name has to be read before SqlServerCatalogNames is assigned, since a bound view may clear its selection, and DatabaseName with it, when the old list goes away. Reading it once ahead of the loop takes care of that, and it also means the default is fetched once per lookup instead of again for each row. Matching still ignores case and the last match still wins. On a case-sensitive server holding both AppDb and APPDB, a reload could therefore move the selection to whichever comes later. That quirk already applies to default names, and I leave it alone rather than change how existing pages match.

TestConnection needs the same rule. It rejects a blank SqlServerName and then connects. Without a database the test would most likely open the login's default database and report success on a page whose Next button refuses to work, which is a confusing pair of signals. I add a second message in the same style as the server one, "Veritabanı adı boş geçilemez", placed after the server check so a user missing both hears about the server first. It also tells the user why Next is unavailable. The Oracle half of the method stays as it is.

One consequence I accept: a connection string supplied in advance doesn't fill DatabaseName, as the comment on the property states, so a page that requires a database makes the user choose it even when the supplied string names one. Restoring it would overturn a deliberate decision and alter what existing pages save. What still has to be checked is how the view binds the database box, because the -1 index and the retained choice only show their effect through that binding.

For tests, a derived class that returns true is enough for the button: server "db1" with Windows authentication must give a disabled Next for a null, an empty and a blank database, and an enabled one for "AppDb". The plain class must give an enabled Next for all four, and an Oracle selection with a server and user name must be enabled in both classes. The list needs a reachable server: no match gives -1 against 0, and a chosen name keeps its position after a reload. A failed lookup is easier to provoke and should also give -1 and 0 respectively.

@@ -49,8 +49,8 @@
         private bool _userNameEnabled;
         private string _databaseName;
         /// <summary>
-        /// Position of the preselected entry in SqlServerCatalogNames; 0 whenever no default
-        /// catalog matches or the lookup fails.
+        /// Position of the preselected entry in SqlServerCatalogNames. When no name matches or the
+        /// lookup fails it is 0, or -1 (no selection) on pages that require a database.
         /// </summary>
         private int _SelectedIndexCatalogs;
         /// <summary>
@@ -164,7 +164,13 @@
         public string DatabaseName
         {
             get { return _databaseName; }
-            set { _databaseName = value; RaisePropertyChanged(()=>DatabaseName); }
+            set
+            {
+                _databaseName = value;
+                // Pages that require a database wait for this value before they enable Next.
+                CheckNextButtonEnabled();
+                RaisePropertyChanged(() => DatabaseName);
+            }
         }
 
         public string[] SqlServers
@@ -387,18 +393,21 @@
 
         /// <summary>
         /// Next needs a server name for the selected type and a user name; SQL Server under
-        /// Windows authentication needs no user name.
+        /// Windows authentication needs no user name. Pages that require a database also need a
+        /// database name for SQL Server.
         /// </summary>
         private void CheckNextButtonEnabled()
         {
             // For example, SQL Server with server "db1" under Windows authentication enables Next;
-            // the same server under SQL authentication with an empty user name disables it. Oracle
-            // needs both a server and a user name.
+            // the same server under SQL authentication with an empty user name disables it. On a
+            // page that requires a database, "db1" also needs a database name. Oracle needs both a
+            // server and a user name.
             if (SelectedServerType == DatabaseServerType.MsSqlServer)
             {
 
                 if (string.IsNullOrWhiteSpace(_sqlServerName) ||
-                    (SqlAuthenticationChecked && string.IsNullOrWhiteSpace(UserName)))
+                    (SqlAuthenticationChecked && string.IsNullOrWhiteSpace(UserName)) ||
+                    IsDatabaseNameMissing())
                 {
                     NextButtonEnabled = false;
                     return;
@@ -489,19 +498,21 @@
                     
                     var catalogNames = new List<string>();
                     var dbNameIndex = 0;
-                    var tempDatabaseIndex = 0;
-                    // GetDefaultCatalogName is the hook a derived page uses to preselect a
-                    // database; the empty default skips matching and leaves index 0.
-                    bool isdatabasefilled = !(GetDefaultCatalogName().CompareTo("") == 0);
+                    var tempDatabaseIndex = GetUnmatchedCatalogIndex();
+                    // The name is read before the list below is replaced, because a bound view may
+                    // clear DatabaseName together with the old list. An empty name skips matching
+                    // and leaves the starting index.
+                    var preselectedName = GetPreselectedCatalogName();
+                    bool isdatabasefilled = !(preselectedName.CompareTo("") == 0);
                     foreach (DataRow row in dataSet.Tables[0].Rows)
                     {
                         catalogNames.Add(row["name"].ToString());
                         if (isdatabasefilled)
                         {
-                            // The match ignores case. For example, default "AppDb" against rows
+                            // The match ignores case. For example, name "AppDb" against rows
                             // master, tempdb and APPDB gives index 2. With duplicate names the
-                            // last match wins, and no match leaves index 0.
-                            if (row["name"].ToString().ToUpper().CompareTo(GetDefaultCatalogName().ToUpper()) == 0)
+                            // last match wins, and no match leaves the starting index.
+                            if (row["name"].ToString().ToUpper().CompareTo(preselectedName.ToUpper()) == 0)
                             {
                                 tempDatabaseIndex = dbNameIndex;
                             }
@@ -518,7 +529,7 @@
             {
                 // A failed connection or query shows an empty list rather than an error.
                 SqlServerCatalogNames = new string[0];
-                SelectedIndexCatalogs = 0;
+                SelectedIndexCatalogs = GetUnmatchedCatalogIndex();
                
             }
             finally
@@ -585,6 +596,13 @@
                     MessageBox.Show("Sunucu adı boş geçilemez", "Test Sonucu", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
+                // Without this check the test could succeed against the login's default database
+                // while Next stays disabled for the missing name.
+                if (IsDatabaseNameMissing())
+                {
+                    MessageBox.Show("Veritabanı adı boş geçilemez", "Test Sonucu", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
                 // The test uses the same builders as Next, so a successful test reflects the
                 // string that will be saved.
                 connection = new SqlConnection(GetSqlServerConnectionString());
@@ -657,11 +675,53 @@
         }
 
         /// <summary>
-        /// Derived pages override this to name a catalog that the database list preselects.
+        /// Derived pages override this to name a catalog that the database list preselects. On
+        /// pages that require a database, a name that is already chosen takes precedence.
         /// </summary>
         public virtual string GetDefaultCatalogName()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Derived pages override this to return true when setup cannot go on without a SQL Server
+        /// database. Next and Test then need a database name, and the database list preselects
+        /// nothing unless a name matches. Oracle connections need no database name either way.
+        /// </summary>
+        public virtual bool IsDatabaseRequired()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True only on pages that require a database while none is given. Callers ask this for SQL
+        /// Server only.
+        /// </summary>
+        private bool IsDatabaseNameMissing()
+        {
+            return IsDatabaseRequired() && string.IsNullOrWhiteSpace(DatabaseName);
+        }
+
+        /// <summary>
+        /// The catalog to look for when the list is loaded.
+        /// </summary>
+        private string GetPreselectedCatalogName()
+        {
+            // Each lookup replaces the list, so a required database that is already chosen is
+            // looked up again; otherwise reloading the list would disable Next.
+            if (IsDatabaseRequired() && !string.IsNullOrWhiteSpace(DatabaseName))
+                return DatabaseName;
+
+            return GetDefaultCatalogName();
+        }
+
+        /// <summary>
+        /// The list position used when no catalog matches or the lookup fails.
+        /// </summary>
+        private int GetUnmatchedCatalogIndex()
+        {
+            // -1 selects nothing, so the first catalog is not taken for the user's own choice.
+            return IsDatabaseRequired() ? -1 : 0;
         }
     }
 }
